GetTwoSideFinishCode accepts a cutWidth, but nothing in the generated program depends on it: every depth gets exactly one contour, directly on the walls. When roughing leaves more side material than the finishing tool should take at once, that single contour has to remove all of it.

Let a caller optionally state how much material is left on the two walls. The finish program should then approach the walls in several contours at each depth, none removing more than cutWidth from a wall, with the last one on the final size. Calls that do not state it must produce the same program as today.

GetTwoSideFinishCode builds a list of depths and calls GetOneCornerPass once for each of them. Every call receives the same end corner, the same radius and the same cornerRadius, so only cutDepth differs between the contours. The cutWidth parameter is in the signature, but neither the loop nor its call uses it. A caller who sets a small radial width for finishing therefore gets the same single contour as one who sets a large width.

The cause is a missing input rather than a missing formula. A width alone does not say how many contours are needed, because the method is never told how much material stands on the walls. The seventh argument that existing callers pass is the direction, and the allowance they pass concerns the bottom. I therefore need one more value, the side stock, and I can then give cutWidth the meaning its name suggests.

I add it as a trailing optional parameter, sideStock, with a default of 0. The side milling panel calls this method with seven arguments, and that call keeps compiling and keeps its single contour per depth. The consequence is that the panel does not offer the new behaviour until it passes a stock value, which is a separate change in another file. I prefer that to deriving a stock figure from arguments that already have another purpose.

Starting to use cutWidth without a stock value would be the wrong shortcut. The method would have to guess the number of contours, and programs that are generated today would change silently. With the default of 0, the list of wall distances contains only 0, and the output stays as it is.

For the distances, I count whole multiples of cutWidth outwards from the walls and run them from the farthest to 0. The alternative is to divide the stock into equal parts, which gives every contour the same load but produces coordinates such as a third of a millimetre. Whole multiples keep the coordinates readable, and the roughing strokes are also spaced by cutWidth. The uneven remainder falls on the first contour, where it matters least for the surface.

Take a sideStock of 1 and a cutWidth of 0.4. The quotient is 2.5, which rounds up to three contours at distances 0.8, 0.4 and 0. The first removes 0.2 from each wall, and the other two remove 0.4 each. If the stock is 0.3 with the same width, the quotient rounds up to one contour, which runs on the wall, exactly as without any stock.

The quotient needs a small tolerance before it is rounded up. In double arithmetic, 0.28 divided by 0.04 comes out slightly above 7, so a plain Math.Ceiling would give eight contours, and the first would cut nothing. Subtracting 0.000001 from the quotient removes that extra contour. The price is that a contour may exceed cutWidth by a millionth of its value, which has no meaning on a machine.

Each contour also needs its own geometry. The end corner has to move away from the walls towards the start, and dirX and dirY already have that sign for each side. The finishing method obtains both from GetCornerMillingCases but does not use them in its loop so far. Adding dirX times the distance to endFirstAxis, and dirY times the distance to endSecondAxis, gives the shifted corner without a new case for each side. Since the finish now relies on those signs, I also document them at GetCornerMillingCases.

The radius has to shrink by the same distance that the corner moves. The arc centre then stays where it is, and the contours are concentric around the corner. If I shifted only the end corner and kept the radius, the arc centre would move with it, and the stock in the corner would not be removed evenly.

As an example, take an end corner of (70, 30), dirX and dirY both 1, a radius of 8 and a toolDiam of 10. Today each depth gets one call with the end (70, 30), radius 8 and cornerRadius 3. With a sideStock of 1 and a cutWidth of 0.4, the first call gets the end (70.8, 30.8), radius 7.2 and a path radius of 2.2. The second gets (70.4, 30.4), 7.6 and 2.6, and the third gets the same values as today.

Small corner radii need care. With a radius of 6, a toolDiam of 10 and a contour 2 away from the wall, the reduced radius would be 4, which is less than the tool radius of 5. The feed along the first wall would then run past the square corner point before coming back to it. I therefore limit the reduced radius to the tool radius, so the path radius becomes 0 and the pass cuts a square corner. That contour leaves somewhat more material in the corner itself than on the walls. I also round the reduced radius to six decimals, so that a rounding residue cannot produce a minute arc. The contour on the walls skips both steps and keeps radius and cornerRadius unchanged.

For the order, I complete all contours at one depth before going to the next, as roughing does with its widths. Each call to GetOneCornerPass already includes its own approach, clearance move and retract, so repeating the call needs no extra connecting moves. The cost is additional rapid travel, because the tool now also lifts between contours at the same depth. Staying down would save time, but it would need a checked return path for every side and direction, and I do not want to combine that with this option.

Unusable values fall back to today's behaviour instead of raising an error. A sideStock of 0 or below, or a cutWidth of 0 or below, yields only the contour on the walls. This matters because cutWidth has had no effect until now, so callers may well pass a value that was never meant as a step. A stock figure that is too large only costs extra contours through air at the start, and the last contour still runs on the walls.

Tests should first pin that a call without sideStock and a call with sideStock 0 return identical text for all four sides and both directions. They should then check the 1 and 0.4 case for three contours per depth, with the coordinates above and the last contour equal to today's. Further cases are 1.1 with 0.1 for exactly eleven contours, the radius 6 example for a square corner on the outer contour and an arc on the last, and a side such as C3, where both signs are reversed. Several comments also have to change, because they state that finishing makes one pass per depth with an unchanged end and radius.

@@ -4,7 +4,8 @@
  * radius, start point, length, width, bottom Z and material thickness from the first word list. It
  * then gets the opposite corner from GetEndCoordinates and the per-side signs from
  * GetCornerMillingCases. Roughing steps through the depth and width lists from NCCodeRader in
- * nested loops; finishing calls GetOneCornerPass once per depth, and chamfering calls it once at a
+ * nested loops. Finishing calls GetOneCornerPass at each depth once per distance listed by
+ * GetWallInsetList, which is a single call when no side stock is given. Chamfering calls it once at a
  * plunge depth. Axis letters come from the three properties set in the constructor.
  */
 using System;
@@ -313,11 +314,15 @@
 
         #region TwoSideFinishing
         /// <summary>
-        /// Returns one complete corner contour per depth step, from the top surface down to
-        /// bottomAllowance above the bottom. Each contour comes from GetOneCornerPass with the same
-        /// start, end and radius; only the depth changes.
-        /// </summary>
-        public string GetTwoSideFinishCode(List<List<CNCWord>> geometryLine, double toolDiam, double cutWidth, string depthOfCut, double bottomAllowance, double clearance, string direction)
+        /// Returns the complete corner contours for each depth step, from the top surface down to
+        /// bottomAllowance above the bottom. Each contour comes from GetOneCornerPass.
+        /// sideStock is the material standing on both walls before finishing. When it is 0, there
+        /// is one contour per depth, on the walls themselves, and cutWidth has no effect. When it
+        /// is positive, cutWidth limits what one contour removes from a wall: the contours at each
+        /// depth step towards the walls, and the last one runs on them. Example: sideStock 1 with
+        /// cutWidth 0.4 gives contours 0.8, 0.4 and 0 away from the final walls.
+        /// </summary>
+        public string GetTwoSideFinishCode(List<List<CNCWord>> geometryLine, double toolDiam, double cutWidth, string depthOfCut, double bottomAllowance, double clearance, string direction, double sideStock = 0)
         {
             string retCode = "";
             string side = "";
@@ -338,17 +343,41 @@
             
             double toolRadius = toolDiam / 2;
             // As in roughing, a tool radius at or above R makes this zero or negative, and the
-            // pass then cuts a square corner instead of an arc.
+            // pass then cuts a square corner instead of an arc. This value belongs to the contour
+            // on the walls; contours that keep a distance from them get a smaller one in the loop
+            // below.
             double cornerRadius = radius - toolRadius; 
             double cornerBottomPoint = bottomPoint + bottomAllowance;
 
             List<string> cutDepthList = reader.CutDepthList(workPlaneZero.ToString(), cornerBottomPoint.ToString(), depthOfCut.ToString());
             retCode = "";
+            // The distances from the walls are the same at every depth, so the list is built once.
+            List<double> wallInsetList = GetWallInsetList(sideStock, cutWidth);
             // Each pass carries its own approach, clearance move and retract, so the tool lifts to
-            // clearance between depths.
+            // clearance between contours as well as between depths.
             foreach (string cutDepth in cutDepthList)
             {
-                retCode += GetOneCornerPass(startFirstAxis, startSecondAxis, endFirstAxis, endSecondAxis, radius, cornerRadius, toolDiam, toolRadius, cutDepth, side, direction,clearance);
+                // As in roughing, everything at one depth is cut before the next depth starts.
+                foreach (double wallInset in wallInsetList)
+                {
+                    double passRadius = radius;
+                    double passCornerRadius = cornerRadius;
+                    if (wallInset > 0)
+                    {
+                        // The arc centre stays in place, so the radius shrinks by the distance
+                        // from the walls. It stops at the tool radius, where the pass cuts a
+                        // square corner; a smaller value would feed the tool past that corner
+                        // point. Example: R 6, tool radius 5 and distance 2 give 5, not 4.
+                        // Rounding keeps a floating point residue from becoming a tiny arc.
+                        passRadius = Math.Max(Math.Round(radius - wallInset, 6), toolRadius);
+                        passCornerRadius = passRadius - toolRadius;
+                    }
+                    // dirX and dirY point from the end corner towards the start, away from the
+                    // walls.
+                    double passEndFirstAxis = endFirstAxis + dirX * wallInset;
+                    double passEndSecondAxis = endSecondAxis + dirY * wallInset;
+                    retCode += GetOneCornerPass(startFirstAxis, startSecondAxis, passEndFirstAxis, passEndSecondAxis, passRadius, passCornerRadius, toolDiam, toolRadius, cutDepth, side, direction,clearance);
+                }
             }
             return retCode;
         }
@@ -441,6 +470,35 @@
                     toWorkplane = reader.ToDoubleFromString(geometryLine[0][i].Value);
             }
         }
+        /// <summary>
+        /// Lists the distances from the walls at which the finishing contours run, the farthest
+        /// first and always ending with 0. They are whole multiples of cutWidth counted from the
+        /// walls, so the first contour removes the remainder and each later one removes cutWidth.
+        /// Example: sideStock 1 and cutWidth 0.4 give 0.8, 0.4 and 0.
+        /// </summary>
+        private List<double> GetWallInsetList(double sideStock, double cutWidth)
+        {
+            List<double> wallInsetList = new List<double>();
+            // Without stock, or without a usable width to divide it by, only the contour on the
+            // walls remains.
+            if (sideStock > 0 && cutWidth > 0)
+            {
+                // The small tolerance absorbs floating point noise: 1.1 / 0.1 is slightly above 11
+                // and would otherwise give a twelfth contour that cuts nothing.
+                int contourCount = (int)Math.Ceiling(sideStock / cutWidth - 0.000001);
+                for (int i = contourCount - 1; i > 0; i--)
+                {
+                    wallInsetList.Add(i * cutWidth);
+                }
+            }
+            wallInsetList.Add(0);
+            return wallInsetList;
+        }
+        /// <summary>
+        /// Gives the signs for one side code. dirX and dirY point from the end corner back towards
+        /// the start, which is the direction away from both walls; radiusDirX and radiusDirY are
+        /// the signs of the roughing arcs. Any side other than C1, C2 and C3 gets the C4 signs.
+        /// </summary>
         public static void GetCornerMillingCases(string side, ref int dirX, ref int dirY, ref int radiusDirX, ref int radiusDirY)
         {
             if (side == "C1")
@@ -466,7 +524,9 @@
         /// then to clearance, and feeds to depth. It feeds along the first wall to one radius from
         /// the end corner, cuts an arc or a square corner, feeds out toolDiam + 5 past the start on
         /// the other axis, and retracts. DOWN cuts the walls in one order with G3 arcs; any other
-        /// direction reverses the order and uses G2.
+        /// direction reverses the order and uses G2. The end corner, radius and cornerRadius are
+        /// those of the contour to cut: for a contour that keeps a distance from the walls, the
+        /// caller passes the end already shifted and both radii already reduced.
         /// </summary>
         private string GetOneCornerPass(double startFirstAxis, double startSecondAxis, double endFirstAxis, double endSecondAxis, double radius, double cornerRadius, double toolDiam, double toolRadius, string depth, string side,string direction, double clearance)
         {
